Once the map scan and the move to the next base are both finished, the map should switch to its free state once. Today every extra completion signal queues another delayed switch. A switch that is still waiting also survives leaving the scanning state, so it can pull the map into the free state from wherever it has gone since. A signal arriving after the state has been left can do the same. Each visit to the scanning state should produce at most one switch, owe nothing to an earlier visit, and leave nothing pending behind it.

CheckSteps is where the scanning state decides that it is done. When scanningWasFinished and movingWasFinished are both true, it starts LaunchNextStep on myOwner, which waits 0.1 seconds and then calls ChangeStateToFree. Nothing records that a switch is already on its way, and nothing keeps the coroutine that StartCoroutine returns. So the number of switches equals the number of qualifying calls, and none of them can be taken back.

More than one caller reports that moving is over. Both EndPoint and MovingAndProgression set movingWasFinished to true and then call CheckSteps straight away. Whether both do so in the same visit depends on how the map flow is set up, which still has to be checked, but this state should not rely on them taking turns. The method is public and reads like a check, so calling it twice ought to be harmless.

Take scanning finished at time 0, one completion call at 0 and another at 0.05 seconds. Under the present lines two coroutines run, and ChangeStateToFree is called at roughly 0.1 and again at roughly 0.15 seconds. The second call lands when the map has probably entered the free state already, so that state may be exited and entered again for no reason. With the pending coroutine remembered in nextStepCoroutine, the second call finds it non-null and does nothing, leaving the single switch at about 0.1 seconds.

The second half of the problem is leaving. Exit removes event handlers but does not touch the waiting coroutine, which lives on myOwner and not on this state object. If the map moves to some other state 0.03 seconds after the completion call, the coroutine still wakes at 0.1 and forces the free state. Exit also leaves both flags true, so a completion call arriving after the exit passes the condition and starts yet another switch. With Exit cancelling the wait and clearing the flags, the first case ends with no switch, and in the second the late caller sets movingWasFinished again but scanningWasFinished is false, so the condition fails.

I considered a plain boolean saying that the switch has been requested. It would stop duplicates, but it could not stop a wait already under way, and the coroutine would need its own test after the delay to learn whether its visit is still current. Restarting the wait on each call is worse, since frequent calls could keep postponing the switch. Holding the Coroutine gives me both the guard and the means to cancel.

The order inside LaunchNextStep matters. ChangeStateToFree probably leads to Exit while that same coroutine is still executing, so I clear the reference before making the call, and the reset then has no reason to stop the routine that is running it. Should the state change be deferred and another completion call slip in between, a new wait could start, but Exit would cancel it. The delay itself stays at 0.1 seconds.

InitScanning resets scanningWasFinished today but not movingWasFinished, so a second visit begins with half of the condition possibly already met. Using the same reset there as in Exit makes both flags describe the current visit only, and it also covers an entry that was not preceded by a clean exit. One weak spot remains: if the owner's object is deactivated during the 0.1 seconds, Unity drops the coroutine and the reference stays set until the next reset. I accept that, because the window is short and both entry and exit clear it.

I leave alone the fact that finishing the scan does not itself trigger the check; that is how the transition is timed, and the comment in CheckSteps keeps saying so. A test should pin down four things: two completion calls within the delay give one ChangeStateToFree, an exit during the delay gives none, a completion call after the exit gives none, and a fresh visit that finishes both steps still switches once. The first and last together guard against a reference that is never released.

@@ -86,6 +86,11 @@
 
         private bool   scanningWasFinished;
         /// <summary>
+        /// The switch to the free state that is waiting to run, or null when there is none. It
+        /// keeps CheckSteps from queueing a second one and lets ResetNextStep cancel it.
+        /// </summary>
+        private Coroutine nextStepCoroutine;
+        /// <summary>
         /// Captured once in Init, so it is the far clip plane the camera had at that moment, not at
         /// Enter; the scan grows the plane from 0 back to this value.
         /// </summary>
@@ -162,6 +167,10 @@
         {
             base.Exit (_nextState);
 
+            // A switch still waiting at this point would pull the map out of whatever state comes
+            // next, and late completion calls must not start a new one.
+            ResetNextStep();
+
             // Drops the handlers the helper may have subscribed; removing a delegate that was
             // never added does nothing in C#.
             MovePathCameraBehaviour.OnAutoMovingEnded -= movingAndProgression.HandleOnAutoMovingEnded;
@@ -185,11 +194,11 @@
         public void CheckSteps() 
         {
             // CheckFinishScanning never calls this, so the transition fires on a moving-completion
-            // call that arrives after scanning is already done; each call with both flags set
-            // starts another coroutine.
-            if (scanningWasFinished && movingWasFinished) 
-            {
-                myOwner.StartCoroutine(LaunchNextStep());
+            // call that arrives after scanning is already done; further calls are ignored while
+            // that switch is waiting.
+            if (scanningWasFinished && movingWasFinished && nextStepCoroutine == null) 
+            {
+                nextStepCoroutine = myOwner.StartCoroutine(LaunchNextStep());
             }
         }
         
@@ -232,7 +241,7 @@
         {
             // Reset here so every Enter restarts the animation from zero.
             scanningTimer = 0;
-            scanningWasFinished = false;
+            ResetNextStep();
 
             cameraPosition = myOwner.cameraMap.transform.position;
 			myOwner.moveCameraBehaviour.enabled = true;
@@ -440,7 +449,26 @@
         {
             // Short pause before handing over to the free state.
             yield return new WaitForSeconds(0.1f);
+            // Cleared before the change, so that an Exit triggered by it does not try to stop the
+            // coroutine that is running it.
+            nextStepCoroutine = null;
             myOwner.ChangeStateToFree(null);
+        }
+
+        /// <summary>
+        /// Cancels a waiting switch to the free state and clears both flags CheckSteps depends on,
+        /// so nothing carries over from one visit of this state to the next.
+        /// </summary>
+        private void ResetNextStep()
+        {
+            if (nextStepCoroutine != null)
+            {
+                myOwner.StopCoroutine(nextStepCoroutine);
+                nextStepCoroutine = null;
+            }
+
+            scanningWasFinished = false;
+            movingWasFinished = false;
         }
     }
 }
